Chat filtering only catches a banned word when its letters stand next to each other. A player who writes "b-a-d" or "b a d" gets past both the check and the masking, although the word list holds "BAD". Please give the chat check and the chat masking a per-call choice to also recognise banned words broken up by spaces, dashes, dots or apostrophes. Only the letters should become asterisks, and ordinary neighbouring words such as "grab ad" must not be flagged. Calls that do not ask for this must keep today's results.

Both chat methods look for a banned word by uppercasing the whole message and asking whether it contains the word. That works for "you Bad guy" against an entry "BAD", because "YOU BAD GUY" contains those three letters in a row. It says nothing about a message in which something sits between the letters, and putting a dash or a space there is the easiest way around such a filter.

The awkward part is that the file already knows which characters do not count. ReplaceUpperWord strips spaces, dashes, dots and apostrophes before uppercasing. The chat entries themselves probably pass through it when the tables load, which is worth confirming. If so, an entry stored with a space inside it has lost that space, while the message keeps its own, so a phrase typed normally cannot match its own entry either.

Take "you b-a-d guy" with the entry "BAD". Today the uppercase copy is "YOU B-A-D GUY", Contains answers false, IsCensoredChat reports nothing for that entry and GetCensoredChat leaves the text alone. With the new choice switched on, the squeezed text is "YOUBADGUY" and the word is found at index 3. Its three letters map back to places 4, 6 and 8 of the message, and the result is "you *-*-* guy".

The simplest fix would be to run the message through ReplaceUpperWord and keep using Contains. I reject that for two reasons. GetCensoredChat has to return the player's text, with its casing and spacing, so a squeezed string alone cannot be masked and handed back. And dropping every space joins the end of one word to the start of the next, which creates banned words nobody has written.

The first reason is why I keep a list of positions beside the squeezed text. For each remaining character it holds the index in the original message, so a match in the squeezed text turns directly into the places to overwrite. The separators stay where they are. The number of asterisks for a match therefore equals the length of the word, as the default replacement also does with its string of word.Length asterisks, and the message keeps its length.

The second reason needs a rule about edges. "grab ad" squeezes to "GRABAD", which contains "BAD" at index 3. A match that crosses a separator counts only if it starts and ends where a word does: the character before it and the one after it must not be a letter or digit. Here the match begins at place 3 of the message and the character before it is the "a" of "grab", so it is refused. In "you b-a-d guy" there is a space on both sides, so it is accepted.

The apostrophe needs separate care. It is one of the separators, but in "it's ad" it stands directly before an "s" that belongs to the word before the space. With an entry "SAD" the letters line up across that space, and treating the apostrophe as an edge would flag a harmless phrase. So an apostrophe beside the match does not count as an edge, while one between the letters is still ignored. The price is that a broken-up word inside single quotes is missed, and I prefer that to masking contractions.

A match whose letters are contiguous skips the edge rule altogether. The default check is a plain substring test, and turning the choice on should not make it forgive a word buried in a longer one. I recognise this case by comparing the span in the message with the word length: if they are equal, nothing stands between the letters. The rule still has limits. "b-a-ds" gets through because a letter follows the last match character, and "b ad" is flagged because both fragments are whole words.

I make this a choice with a default of false because the stricter matching is a judgement about tone, and a screen may well want the milder behaviour. An optional third parameter on GetCensoredChat and IsCensoredChat lets every direct call with two arguments compile and take the same branch as now. The repository is built once through its parameterless constructor and held in a static property, and neither of those needs to move. Code that turns one of these methods into a delegate would have to be adjusted; that is probably not done anywhere, but a quick search settles it.

Inside the loops I branch per word and leave the existing Regex.Replace call to the default path. The new path compares literally and ordinally on the squeezed text, so no entry is read as a pattern there. It always searches the original message and only writes asterisks into the result. That means overlapping entries cannot hide each other: with "ABC" and "BCD", the text "abcd" comes out fully masked whichever entry is tried first.

The squeezed text and its positions are built once per call, before the loop, because a word list can be long and normalising the message again for every entry would be wasteful. They are built only when asked for, so the default path does no extra work. Putting both in one small private class keeps the two in step. Their alignment relies on ToUpper returning a string of the same length, which holds in .NET.

The set of ignored characters now has to be the same in two places: the normalisation, and the walk that records positions. If one learned a new separator and the other did not, the positions would shift and the wrong letters would be masked. So I give the set a single home and let ReplaceUpperWord loop over it. It removes the same four characters and uppercases at the end, so its output does not change. It also becomes static so that the helper class can call it.

One edge case concerns the tables. An entry consisting only of separators is empty once normalised. Every string contains an empty string, so the default check would say yes to any message on such an entry. I leave that alone, since calls without the option must keep their results, but on the new path an empty word matches nothing. That also keeps the search loop from stepping past the end of the text.

Tests should pin the pair "you b-a-d guy" and "you *-*-* guy" with the choice on, and the unchanged text with it off. They should check that "grab ad" stays clean for "BAD" and "it's ad" stays clean for "SAD", that "b a d!" is caught because an exclamation mark is an edge, and that an unbroken "Bad" is masked in both modes. A message made only of dashes should come back as it is, and both methods should agree on every one of these inputs when given the same choice.

@@ -30,6 +30,12 @@
   public class CensoredWordDataRepository
   {
     const string dataPath = "Data/CensoredWordData";
+
+    /// <summary>
+    /// Characters that ReplaceUpperWord drops. SqueezedChat skips the same set, so its positions
+    /// stay aligned with the normalized text.
+    /// </summary>
+    static readonly char[] wordSeparators = new char[] { ' ', '-', '.', '\'' };
     
     /// <summary>
     /// Nick entries, normalized and sorted longest first, are matched as substrings of a normalized
@@ -229,13 +235,21 @@
       return false;
     }
 
-    public string GetCensoredChat(Language language, string chat)
+    /// <summary>
+    /// Masks the banned words of the language with asterisks. With matchSpacedWords, words broken
+    /// up by separators are masked too, and the separators themselves stay. Example: "you b-a-d
+    /// guy" with "BAD" becomes "you *-*-* guy".
+    /// </summary>
+    public string GetCensoredChat(Language language, string chat, bool matchSpacedWords = false)
     {
       if(chat.IsNullOrEmpty())
         return chat;
 
       string result = chat;
-      // Detection runs on an uppercase copy to match the uppercase word list. The replacement
+      SqueezedChat squeezedChat = matchSpacedWords ? new SqueezedChat(chat) : null;
+
+      // Without matchSpacedWords, detection runs on an uppercase copy of the text, because the
+      // word list is uppercase. The replacement
       // below edits the original text case-insensitively, so the rest of the text keeps its
       // casing. Example: "you Bad guy" with "BAD" becomes "you *** guy".
       string uppderChat = chat.ToUpper();
@@ -245,7 +259,11 @@
       {
         foreach (string word in CensoredChatDictionary[language])
         {
-          if (uppderChat.Contains(word))
+          if (squeezedChat != null)
+          {
+            result = MaskPositions(result, squeezedChat.FindWord(word));
+          }
+          else if (uppderChat.Contains(word))
           {
             result = Regex.Replace(result, word, new string('*', word.Length), RegexOptions.IgnoreCase);
           }
@@ -255,19 +273,26 @@
       return result;
     }
 
-    public bool IsCensoredChat(Language language, string chat)
+    /// <summary>
+    /// Tells whether the text holds a banned word of the language. With matchSpacedWords, words
+    /// broken up by separators count too, by the same rules as in GetCensoredChat.
+    /// </summary>
+    public bool IsCensoredChat(Language language, string chat, bool matchSpacedWords = false)
     {
       // Unlike IsCensoredName, empty input is not treated as censored here.
       if (chat.IsNullOrEmpty())
         return false;
 
+      SqueezedChat squeezedChat = matchSpacedWords ? new SqueezedChat(chat) : null;
+
       string uppderChat = chat.ToUpper();
 
       if (CensoredChatDictionary.ContainsKey(language))
       {
         foreach (string word in CensoredChatDictionary[language])
         {
-          if (uppderChat.Contains(word))
+          bool isFound = squeezedChat != null ? squeezedChat.FindWord(word).Count > 0 : uppderChat.Contains(word);
+          if (isFound)
           {
             return true;
           }
@@ -275,6 +300,91 @@
       }
 
       return false;
+    }
+
+    private string MaskPositions(string text, List<int> positions)
+    {
+      if (positions.Count == 0)
+      {
+        return text;
+      }
+
+      char[] letters = text.ToCharArray();
+      foreach (int position in positions)
+      {
+        letters[position] = '*';
+      }
+
+      return new string(letters);
+    }
+
+    /// <summary>
+    /// A chat text in normalized form, together with the place of each remaining character in the
+    /// original text.
+    /// </summary>
+    private class SqueezedChat
+    {
+      readonly string chat;
+      readonly string squeezed;
+      // positions[i] is the index in chat of the character squeezed[i].
+      readonly List<int> positions = new List<int>();
+
+      public SqueezedChat(string chat)
+      {
+        this.chat = chat;
+        squeezed = ReplaceUpperWord(chat);
+
+        for (int i = 0; i < chat.Length; i++)
+        {
+          if (Array.IndexOf(wordSeparators, chat[i]) < 0)
+          {
+            positions.Add(i);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Returns the places in the original text of all letters that belong to a match of the
+      /// normalized word. An unbroken match counts anywhere, but one that crosses a separator must
+      /// start and end at a word edge. Example: "BAD" is found in "b a d" but not in "grab ad".
+      /// </summary>
+      public List<int> FindWord(string word)
+      {
+        List<int> result = new List<int>();
+        // An entry made only of separators is empty after normalization and matches nothing.
+        if (word.Length == 0)
+        {
+          return result;
+        }
+
+        int start = squeezed.IndexOf(word, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+          int first = positions[start];
+          int last = positions[start + word.Length - 1];
+          bool isUnbroken = last - first + 1 == word.Length;
+
+          if (isUnbroken || (IsWordEdge(first - 1) && IsWordEdge(last + 1)))
+          {
+            result.AddRange(positions.GetRange(start, word.Length));
+          }
+
+          start = squeezed.IndexOf(word, start + 1, StringComparison.Ordinal);
+        }
+
+        return result;
+      }
+
+      private bool IsWordEdge(int index)
+      {
+        if (index < 0 || index >= chat.Length)
+        {
+          return true;
+        }
+
+        // An apostrophe is no edge, so the "s" of "it's ad" does not start a match of "SAD".
+        return chat[index] != '\'' && !char.IsLetterOrDigit(chat[index]);
+      }
     }
 
     private string[] SplitCharacterWord(string word)
@@ -283,15 +393,15 @@
       // dropped, so "A::B" yields "A" and "B".
       return word.Split(new char[] { '(', ')', ':', '&', ',', '（', '）', '：'}, StringSplitOptions.RemoveEmptyEntries);
     }
-    private string ReplaceUpperWord(string word)
+    private static string ReplaceUpperWord(string word)
     {
       // Example: "Mr. O'Neil-Smith" becomes "MRONEILSMITH".
       string result = word;
 
-      result = result.Replace(" ", string.Empty);
-      result = result.Replace("-", string.Empty);
-      result = result.Replace(".", string.Empty);
-      result = result.Replace("'", string.Empty);
+      foreach (char separator in wordSeparators)
+      {
+        result = result.Replace(separator.ToString(), string.Empty);
+      }
       result = result.ToUpper();
       return result;
     }
